PurgeUrlCache does not cope with searches that fail. If a group or entry search stops with an error other than the few codes it checks, the method can loop forever. If the first entry cannot be fetched, it still treats the unfilled buffer as an entry. It also trusts the last error code after calls that succeeded, so a leftover code can end the purge early or skip the entries altogether.

The purge should always finish: try each group and entry once, carry on past those that cannot be deleted, cope with entries that outgrow the buffer, and return quietly when a search fails.

PurgeUrlCache steers itself mostly by Marshal.GetLastWin32Error, and that is the root of the trouble. The code is only meaningful right after a call that reported failure. The method also reads it after searches that returned a valid handle and at the top of both loops, where the previous call may well have succeeded. A successful native call does not promise to reset the last error, so what is read there can be a leftover from something earlier.

The group pass shows this first. When FindFirstUrlCacheGroup returns a non-zero handle and the code happens to read 259, the method returns outright, and the cache entries are never touched. That is backwards: a non-zero handle means a group was found. And even if there were no groups, that would be no reason to leave the entries alone.

The opposite case is worse. Suppose the group search returns IntPtr.Zero with error 5. The do loop still starts, tries to delete group 0, and then calls FindNextUrlCacheGroup on a zero handle. That call most likely fails with something like 6, which is neither 259 nor 2, so the while condition holds and the same round repeats without end. With the handle deciding, the loop body is never entered for a zero handle, and the method goes straight on to the entries.

The early break has a quieter effect with two groups. Today a group is deleted, the loop comes round with the same id, and the second delete fails, probably with 2. Then the next group is fetched successfully. If the code still reads 2 at the top, the loop breaks and the second group survives. I want the return value of FindNextUrlCacheGroup to be the only thing that ends this pass, so that a leftover 2 from a delete has no influence on it.

For the same reason I delete each group once and then always ask for the next one. The present form advances only when a delete fails, so it needs a second, failing delete to move past a group it has already removed. If a delete kept reporting success for the same id, nothing would advance the search. Ignoring the result of the delete also gives the right answer for a group that cannot be deleted: it is left behind and the pass continues, as happens today when a delete fails.

The entry pass begins with a probe that passes no buffer and a size of 0, purely to learn the required size. Only 259 is treated as a reason to stop. If the probe fails with 5, dwInitialBufferSize probably stays at 0, the method allocates 0 bytes, and the next search has little chance of filling anything. The one outcome that yields a usable size is failure with 122, so I accept that alone and return otherwise. An empty cache reporting 259 still returns at the same point, before anything is allocated.

The second search can fail too, and its handle is not checked at all. The loop then turns lpEntryInfo into a CacheEntryInfo although nothing has filled the buffer, and unless the code is 259 it hands whatever SourceUrlName contains to the delete call. I make the handle decide whether the loop runs. A zero handle means no entry is read, and control falls through to the code after the loop. I would rather not return there directly, because the buffer is already allocated by then and must still be released.

One failure at that spot deserves a retry and not an exit. The cache is shared with other programs, so the first entry may change between the probe and the fetch. If the probe says 512 and the fetch then needs 900, the present code carries on with an unfilled 512-byte buffer. With growth in place, nSizeofBuffer becomes 900, the block is reallocated, and the search is made again with 900. I loop on this because the entry could change once more, and I require the reported size to exceed the allocated one, so a failure that asks for nothing larger ends the retries.

Inside the entry loop the same two ideas apply. Each entry gets one delete, and the search moves on whatever the outcome. The loop continues only while boolResult says the buffer holds a new entry. Today, if the next-entry call fails with, say, 6 and the size stays at 512, the 259 break does not fire and no growth is needed. The endless for then comes round, reads the same old entry, and fails the same way again. Under the new condition boolResult is false and the loop is over.

That condition has one consequence for the too-small-buffer branch. At present a retry that fails again simply gets another chance on the next trip round the endless loop. Once a false result ends the pass, a single retry would cut the purge short if an entry grew from 900 to 1200 between the two calls. So that branch has to repeat while the call fails and reports more than nSizeofBuffer. For a failure of any other kind the size is probably left alone, so the branch is not entered.

I considered adding more error codes to the existing comparisons, and decided against it. Any list would be incomplete, and it would keep the habit of consulting the code after successful calls. The 259 break after the next-entry call can stay, since it looks at the code only when boolResult is false. The signature and the silent handling of failures also stay: the method returns void, and I see no reason to start throwing on errors it has so far swallowed.

These calls go straight to the platform, so forcing each failure in an automated test is awkward without a seam I do not want to introduce here. What is worth pinning down is that the method returns on an empty cache, that seeded entries with both short and long URLs are gone afterwards, and that an entry held in use does not stop the others from being removed. If a seam ever exists, a zero first handle with error 5 and a next-entry failure with error 6 are the cases to cover, both expecting a prompt return.

@@ -190,35 +190,20 @@
         boolResult = false;
 
         hEnumHandle = FindFirstUrlCacheGroup(0, 0, IntPtr.Zero, 0, ref nGroupId, IntPtr.Zero);
-        if (hEnumHandle != IntPtr.Zero) {
-            // Returns from the whole method, so the entry pass below is skipped as well.
-            if (259 == Marshal.GetLastWin32Error()) {
-                // no more groups
-                return;
-            }
-        }
-
-        do {
-            // Checks the last error left by the most recent P/Invoke call (the group search, a
-            // delete or a next-group call); codes 259 and 2 end the group loop.
-            if ((259 == Marshal.GetLastWin32Error())
-               || (2 == Marshal.GetLastWin32Error())) {
-                break;
-            }
-
-            boolResult = DeleteUrlCacheGroup(nGroupId, 0x0000000000000002, IntPtr.Zero);
-
-            // The next group is fetched whenever deletion fails. After a successful deletion the
-            // loop goes on with the same group id.
-            if (!boolResult) {
-                boolResult = FindNextUrlCacheGroup(hEnumHandle, ref nGroupId, IntPtr.Zero);
-            }
-        } while (boolResult || (259 != Marshal.GetLastWin32Error() && 2 != Marshal.GetLastWin32Error()));
-
-        // A probe call without a buffer writes the required size into dwInitialBufferSize; a
-        // failed search with error 259 means there is nothing to delete.
+        // boolResult tells whether nGroupId holds a group that was found. A group search that
+        // fails, for whatever reason, ends only this pass; the entry pass below still runs.
+        boolResult = hEnumHandle != IntPtr.Zero;
+        while (boolResult) {
+            // Each group gets one delete; a group that cannot be deleted is left behind.
+            DeleteUrlCacheGroup(nGroupId, 0x0000000000000002, IntPtr.Zero);
+            boolResult = FindNextUrlCacheGroup(hEnumHandle, ref nGroupId, IntPtr.Zero);
+        }
+
+        // A probe call without a buffer writes the required size into dwInitialBufferSize, but
+        // only when it fails with 122 (ERROR_INSUFFICIENT_BUFFER). Any other outcome, such as 259
+        // for an empty cache, gives no size to allocate and ends the purge.
         hEnumHandle = FindFirstUrlCacheEntryA(null, IntPtr.Zero, ref dwInitialBufferSize);
-        if (hEnumHandle == IntPtr.Zero && 259 == Marshal.GetLastWin32Error())
+        if (hEnumHandle != IntPtr.Zero || 122 != Marshal.GetLastWin32Error())
             return;
 
         // dwInitialBufferSize is the in/out size argument and is overwritten by each call, while
@@ -227,21 +212,25 @@
         lpEntryInfo = Marshal.AllocHGlobal(nSizeofBuffer);
         hEnumHandle = FindFirstUrlCacheEntryA(null, lpEntryInfo, ref dwInitialBufferSize);
 
-        for (; ; ) {
-            // The end check uses the last error left by the previous search or delete call, before
-            // this entry's URL is used.
+        // The first entry may have changed since the probe and need more room than it reported.
+        while (hEnumHandle == IntPtr.Zero && dwInitialBufferSize > nSizeofBuffer) {
+            nSizeofBuffer = dwInitialBufferSize;
+            lpEntryInfo = Marshal.ReAllocHGlobal(lpEntryInfo, (IntPtr)nSizeofBuffer);
+            hEnumHandle = FindFirstUrlCacheEntryA(null, lpEntryInfo, ref dwInitialBufferSize);
+        }
+
+        // From here on boolResult tells whether the buffer holds an entry that was just found, so
+        // a buffer that no search has filled is never read.
+        boolResult = hEnumHandle != IntPtr.Zero;
+        while (boolResult) {
             CacheEntryInfo cacheEntryInfo = (CacheEntryInfo)Marshal.PtrToStructure(lpEntryInfo, typeof(CacheEntryInfo));
-            if (259 == Marshal.GetLastWin32Error()) {
-                break;
-            }
 
             dwInitialBufferSize = nSizeofBuffer;
 
-            // The search moves on only when deletion fails; after a successful delete, the next
-            // pass reads the same buffer again.
-            boolResult = DeleteUrlCacheEntryA(cacheEntryInfo.SourceUrlName);
-            if (!boolResult)
-                boolResult = FindNextUrlCacheEntryA(hEnumHandle, lpEntryInfo, ref dwInitialBufferSize);
+            // Each entry gets one delete, and the search moves on whatever its outcome, so an
+            // entry that cannot be deleted does not hold up the rest.
+            DeleteUrlCacheEntryA(cacheEntryInfo.SourceUrlName);
+            boolResult = FindNextUrlCacheEntryA(hEnumHandle, lpEntryInfo, ref dwInitialBufferSize);
 
             if (!boolResult && 259 == Marshal.GetLastWin32Error()) {
                 break;
@@ -251,7 +240,9 @@
                 // A failed next-entry call that reports more than is allocated means the buffer
                 // was too small. It is grown to the reported size and the same entry is fetched
                 // again; for example, 512 allocated and 900 reported gives a 900-byte buffer.
-                if (dwInitialBufferSize > nSizeofBuffer) {
+                // This repeats as long as the retry fails and asks for still more; any other
+                // failure leaves boolResult false and ends the entry loop.
+                while (!boolResult && dwInitialBufferSize > nSizeofBuffer) {
                     nSizeofBuffer = dwInitialBufferSize;
 
                     lpEntryInfo = Marshal.ReAllocHGlobal(lpEntryInfo, (IntPtr)nSizeofBuffer);
